The shooter's court spots are hardwired. The cycle only wraps after exactly five spots. A level with fewer spots crashes on the next move, and extra spots are never visited. The distances each spot drifts after a visit (1 unit back, 2.5 sideways) are fixed numbers. The drift never stops, so after enough baskets the spots walk off any sensible part of the court.

Level designers need three things. The cycle should follow however many spots they assign. The drift distances should be adjustable. An optional limit on full passes should freeze the spots once the difficulty is high enough. Current levels must play exactly as today.

When changePlayerPos is set, Update moves the player onto BBPlayerPositions[difficultyIncrementor]. It then calls Translate on that spot's transform so the next visit starts further away. Spot 0 moves by (0, 0, -1), odd indices by (2.5, 0, 0), and other even indices by (-2.5, 0, 0). After that the index is incremented and reset to zero only when it equals 5. The field's doc comment says as much: it needs at least five entries because the index runs through 0 to 4.

That literal 5 is the first gap. The level setup assigns exactly five spots, so nothing breaks today. But the class is a reusable component with a public array. Give it three spots and the third move's closing Debug.Log reads BBPlayerPositions[3], which throws an IndexOutOfRangeException inside Update. Give it seven and spots 5 and 6 are dead data, because the index never gets past 4. The wrap should compare against BBPlayerPositions.Length. I also use >= rather than == so a count mismatch can never run past the end.

The second gap is that the step sizes are bare literals inside the branches. Tuning how aggressively a level ramps up means touching code. I expose two public floats, backStep defaulting to 1 and sideStep defaulting to 2.5. Those defaults are exactly today's numbers, and the level setup builds the component in code without setting them, so existing levels keep the same geometry. Spot 0 translates by (0, 0, -backStep), odd spots by (sideStep, 0, 0), and even non-zero spots by (-sideStep, 0, 0). The left/right pattern by parity stays as it is. It is the part of the design that makes neighbouring spots spread apart, and nothing about it is hardwired to five.

The third gap is that the drift is unbounded. Every full pass through the cycle pushes every marker again. After ten passes spot 0 sits ten units behind its start, and spot 1 is 25 units to the right in its own space. Nothing in these lines ever stops that. I add an int, maxDifficultyPasses. A value of zero or less means unlimited, which matches the current behaviour and is the default. A positive value caps how many full passes still move the markers. Once the cap is reached the player keeps cycling through the spots at that frozen difficulty.

To count passes I add a private completedPasses counter. The natural place to bump it is the wrap itself: when difficultyIncrementor goes past the last spot and is reset to 0, one full pass has ended. Update then shifts the current spot only while the cap is not reached. I put the cap test in a read-only property, IsDifficultyCapped, which is true only when maxDifficultyPasses is positive and completedPasses has reached it. I also expose CompletedPasses read-only. The UI code already reads static state such as isGameOver from this class, so a pass count is a likely next thing to show. Neither property changes anything for existing callers.

I considered capping the total number of moves instead of full passes. Passes fit better because every spot then drifts the same number of times. A move cap would leave the spots at uneven difficulty depending on where the count happened to run out. I also considered clamping how far each marker may travel from its start. That needs the original positions stored and a distance per axis, while a pass count already expresses it through backStep times passes. I also thought about rejecting negative steps. But a negative step is a meaningful choice, for example bringing spots closer for an easier level, so I leave the values as given. The pass cap needs no validation, since anything zero or below simply means unlimited.

The branch that picks the translation moves into a private ShiftSpot(int index) method. It keeps the three Debug.Log calls ("1st One", "2nd One", "3rd One") exactly as they are, so the console output of a run does not change. Update then reads as: move to the spot, shift it unless capped, advance, wrap and count. The comment above that block described the hardwired distances. It has to be rewritten to describe the new behaviour, and the detailed step description moves to ShiftSpot's doc comment.

Here is an example with the defaults and the five spots the level uses. The first visit puts the player on spot 0 and moves it back by 1 unit. Visits two to five shift spots 1 to 4 by +2.5, -2.5, +2.5 and -2.5 in their own x. After the fifth visit difficultyIncrementor reaches 5, which is >= Length, so it resets to 0 and completedPasses becomes 1. IsDifficultyCapped stays false because maxDifficultyPasses is 0, so every later pass shifts again, just as today. The only difference is a counter nobody reads yet.

The same level with maxDifficultyPasses set to 2 plays differently. Passes 0 and 1 shift every spot, and the second wrap sets completedPasses to 2, so IsDifficultyCapped turns true. From the third pass on the player still moves spot to spot and the camera still resets above it, but no marker moves. Spot 0 stays 2 units behind its start and spot 1 stays 5 units to the right. Today those numbers would keep growing by 1 and 2.5 per pass.

With three spots and the defaults, the present code visits 0, 1 and 2 and then indexes 3 in the Debug.Log at the end of the third move, which throws. With the new wrap the fourth move returns to spot 0, and the pass counter reads 1. With seven spots the visits run 0 through 6 before wrapping. Spot 5 is odd and drifts right, spot 6 is even and drifts left.

One edge case is the Debug.Log after the wrap, which prints BBPlayerPositions[difficultyIncrementor].localPosition. It already reads the next spot's index, and after the wrap that index is 0, so it stays in range for any non-empty array. An empty array still fails on the first move when the position is read, just as it does today. The field comment now states that at least one entry is needed, and I add no guard for it. Moving the wrap to >= Length does not cover the array shrinking at runtime while the index is past the new end: the next move reads that index and throws before the increment is reached. That is far outside normal use.

There is no reset of completedPasses, and none is needed for the current flow. difficultyIncrementor is not reset either, and both begin at zero when the component is created. If a later change restarts rounds without reloading the scene, both would need resetting together along with the marker positions. That is a separate feature.

A test should cover four cases. First, with the defaults and five spots, a sequence of changePlayerPos cycles produces the same spot positions per visit as the old code, including the shift amounts per parity. Second, with three spots the index wraps after the third visit and CompletedPasses counts 1. Third, with maxDifficultyPasses at 2, the marker positions after the second wrap equal those after any later number of passes, and IsDifficultyCapped flips exactly at that wrap. Fourth, custom backStep and sideStep values scale the per-visit movement linearly.

The class header also says BallScript triggers a move on a basket. I extend it by a sentence so the drift and its optional limit are described where a reader first looks. No public name the rest of the program uses changes. BBPlayerPositions, changePlayerPos, instance, isGameOver and the other inspector fields keep their types and meaning, and the new fields all default to today's behaviour.

@@ -4,7 +4,8 @@
  * calls ShootTheBall, which releases the ball 0.3 s later through Detach with a velocity from
  * GetVelocity and spawns a fresh ball in hand after 1 s through GenerateBall. isParented decides
  * whether Update keeps the ball pinned to the hand, and BallScript sets changePlayerPos on a
- * basket so that Update moves the player.
+ * basket so that Update moves the player to the next spot. Each visit pushes that spot further
+ * out, until an optional limit on full passes freezes the spots where they are.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,11 +26,48 @@
     public bool changePlayerPos;
 
     /// <summary>
-    /// Needs at least five entries, because the index runs through 0 to 4.
+    /// The court spots the player visits in order, wrapping back to the first after the last.
+    /// Needs at least one entry.
     /// </summary>
     public Transform[] BBPlayerPositions;
 
+    /// <summary>
+    /// How far spot 0 moves back, in its own space, after each visit.
+    /// </summary>
+    public float backStep = 1f;
+
+    /// <summary>
+    /// How far every other spot moves sideways, in its own space, after each visit. Odd spots
+    /// move right and even spots left.
+    /// </summary>
+    public float sideStep = 2.5f;
+
+    /// <summary>
+    /// How many full passes through BBPlayerPositions still move the spots. Zero or less keeps
+    /// them moving on every pass.
+    /// </summary>
+    public int maxDifficultyPasses = 0;
+
     private int difficultyIncrementor;
+
+    private int completedPasses;
+
+    /// <summary>
+    /// Number of full passes through BBPlayerPositions completed so far.
+    /// </summary>
+    public int CompletedPasses
+    {
+        get { return completedPasses; }
+    }
+
+    /// <summary>
+    /// True once maxDifficultyPasses is positive and that many passes are done, so the spots no
+    /// longer move.
+    /// </summary>
+    public bool IsDifficultyCapped
+    {
+        get { return maxDifficultyPasses > 0 && completedPasses >= maxDifficultyPasses; }
+    }
 
     private Animation playerAnimation;
 
@@ -69,31 +107,22 @@
     {
         if (changePlayerPos)
         {
-            // Moves the player to the current spot, then shifts that spot's marker in its own
-            // space for the next visit. Spot 0 moves back 1 unit, odd spots move 2.5 right and
-            // even spots 2.5 left, so each spot grows harder on every pass through the cycle.
+            // Moves the player to the current spot, then shifts that spot's marker for the next
+            // visit, so each spot grows harder on every pass through the cycle. Once the pass
+            // limit is reached the markers stay put and the player keeps cycling through them.
             transform.position = BBPlayerPositions[difficultyIncrementor].position;
-            if (difficultyIncrementor == 0)
-            {
-                BBPlayerPositions[difficultyIncrementor].Translate(0, 0, -1);
-                Debug.Log("1st One");
-            }
-            else if (difficultyIncrementor % 2 != 0)
-            {
-                BBPlayerPositions[difficultyIncrementor].Translate(2.5f, 0f, 0f);
-                Debug.Log("2nd One");
-            }
-            else
-            {
-                BBPlayerPositions[difficultyIncrementor].Translate(-2.5f, 0f, 0f);
-                Debug.Log("3rd One");
+            if (!IsDifficultyCapped)
+            {
+                ShiftSpot(difficultyIncrementor);
             }
 			
             difficultyIncrementor++;
 			
-            if (difficultyIncrementor == 5)
+            // Wraps after the last spot, however many the array holds, and counts the pass.
+            if (difficultyIncrementor >= BBPlayerPositions.Length)
             {
                 difficultyIncrementor = 0;
+                completedPasses++;
             }
             changePlayerPos = false;
             // Places the camera 7 units above the new spot.
@@ -109,6 +138,30 @@
 
         // While the ball is held, it is pinned to the hand point every frame.
         currentBall.position = initialBallTransform.position;
+    }
+
+    /// <summary>
+    /// Shifts one spot's marker in its own space for its next visit. Spot 0 moves back by
+    /// backStep, odd spots move sideStep right and the other even spots sideStep left.
+    /// </summary>
+    private void ShiftSpot(int index)
+    {
+        Transform spot = BBPlayerPositions[index];
+        if (index == 0)
+        {
+            spot.Translate(0f, 0f, -backStep);
+            Debug.Log("1st One");
+        }
+        else if (index % 2 != 0)
+        {
+            spot.Translate(sideStep, 0f, 0f);
+            Debug.Log("2nd One");
+        }
+        else
+        {
+            spot.Translate(-sideStep, 0f, 0f);
+            Debug.Log("3rd One");
+        }
     }
 
     /// <summary>
